Coupon search by number sends whatever is in the search box straight to the server. A number entered with full-width digits, pasted with spaces or invisible characters, or scanned with a trailing line break is therefore looked up in that form, although the cashier sees the right number on screen. Such entries should be looked up as the plain number, and the not-found toast should name that number. A search with nothing left to look up should send no number lookup: it should bring back the member's coupons, or do nothing when there is no member.

SearchCoupons receives the text of the search box and hands it to SearchCouponsByKeyword untouched, and that method passes it as it stands to GetCouponByNoAndMemberId. The same raw string goes into the toast shown when the call succeeds but finds no coupon. At no point between the box and the server call do these lines ask whether the text is really a coupon number in the form the server would know it.

That matters because text arrives in this box in several ways. A cashier with an input method in full-width mode types digits that look like digits but are different characters. A number copied from a chat message can bring spaces between its groups, or a zero-width character nobody can see. A barcode scanner may end its input with a tab or a line break. In each case the screen shows what looks like the right number, while the string sent is a different one.

The failure is also hard to recognise. If the server compares numbers exactly, which is probable but not something this code settles, it answers with success and no coupon. The cashier then reads a toast with the number in it, apparently correct, followed by the wording held in MemberInvalidOrDisabled. Nothing there hints that the entry is at fault, so a good coupon may well be refused.

Take an entry of １２３４, a space and 5678, where the first four digits are full-width. Today GetCouponByNoAndMemberId gets all nine characters, four of them from the full-width block. With the new code the space is dropped, each full-width digit is moved to its ASCII counterpart, and the call gets 12345678. The digit １ is U+FF11; taking 0xFEE0 from it gives U+0031, which is the ordinary 1. An entry that is already plain, such as 12345678, goes through NormalizeCouponNo and comes out identical, so the ordinary search keeps sending what it sends now.

The second case is an entry of three spaces. At present those three spaces go to the server as a coupon number, and if no coupon comes back the toast names a blank. After cleaning, nothing is left, so there is no number to ask about. The useful meaning of an empty search on this screen is to return to the member's own coupons, and InitData already does exactly that. I call it from SearchCoupons and return before any number lookup. A null entry follows the same path, because the cleaning turns null into an empty string.

Going through InitData, and not straight to SearchCouponsByMember, keeps the member check in one place. InitData acts only when IsMember holds, so a blank search without a member does nothing at all. I considered a toast for that situation, but the existing wording is built around a number, and a sentence with a hole in the middle is no help to anyone. Doing nothing is honest here, since there is neither a number nor a member to work with.

I put the cleaning in this class because what it cleans is an in-house coupon number. CouponVerifyViewModelBase probably serves other kinds of coupon as well, and their codes may follow other rules, so changing the text for all of them would be a guess. Another option is to wait for a failed lookup and only then retry with a cleaned string. That costs a second call and makes the outcome harder to explain, whereas no plausible coupon number needs its stray spaces or full-width digits preserved.

A plain Trim would cover the scanner's line break but not the rest. Spaces inside the number would survive, as would every full-width digit. String normalisation to form KC from the library does fold full-width characters, but it also rewrites ligatures, superscripts and circled digits, which is more than I want done to an identifier. A fixed range from U+FF01 to U+FF5E with one offset maps precisely the full-width forms of printable ASCII, letters and punctuation included, and leaves every other character alone.

What gets dropped is equally narrow: white space, control characters and characters in the Unicode Format category. The ideographic space U+3000 counts as white space, so it goes without any special handling. The zero-width space and the byte order mark fall under Format. Hyphens and other visible punctuation stay, since they may be a real part of a number and I have no ground to say otherwise. Letter case is not touched for the same reason. The order of the two steps does not matter, because nothing in the full-width range maps onto a character that would be dropped.

The toast changes along with the lookup. SearchCouponsByKeyword now takes couponNo, and both the server call and the message use it, so the cashier reads the number that was really searched. Showing the raw entry there would bring back the confusion of a message naming one string while another was sent. The method keeps its name, and the override of SearchCoupons keeps its signature, so whatever calls the view model does not need to change.

The listing can now run more than once while the screen is open, which makes some comments incomplete. For coupons fetched from the server this is welcome, as the list is requested afresh and the currently selected coupon is pre-checked. Input coupons held by the select view model are shown as they are, with no server call and no pre-checking, and I keep that behaviour for the repeat. The comment there should say it applies each time, and the file header should mention both the cleaning and the way back to the list.

Tests should pin the number that reaches the coupon service. The mixed entry above must arrive as 12345678, a number with a trailing carriage return and line feed must arrive without them, and one containing a hyphen must arrive with it. A lowercase letter should remain lowercase. A blank entry should trigger no lookup by number, showing the list for a member and nothing without one. Finally, a cleaned number that matches no coupon should appear in the toast in its cleaned form.

@@ -1,12 +1,16 @@
 /*
  * Finds in-house coupons for the coupon-select screen through CouponApi, either by a typed coupon
- * number or by listing the current member's unused coupons. A keyword search confirms the found
- * coupon on the UI thread. InitData runs only for members and shows either the coupons the select
+ * number or by listing the current member's unused coupons. The typed number is reduced to its
+ * plain form first (no blanks or invisible characters, full-width characters made half-width).
+ * A keyword search confirms the found coupon on the UI thread, and a search with no number left
+ * falls back to InitData. InitData runs only for members and shows either the coupons the select
  * view model already holds or those fetched from the server, with the currently selected one
  * pre-checked.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using MiveDor.Cashier.Client.ViewModels;
 using MiveDor.Cashier.Infrastructure.Invocation;
 using MiveDor.Cashier.Model.MemberModel;
@@ -23,6 +27,11 @@
 {
     public class IntraCouponVerifyViewModel : CouponVerifyViewModelBase
     {
+        // Full-width forms of the printable ASCII characters, and their distance from ASCII.
+        const char FullWidthFirst = '\uFF01';
+        const char FullWidthLast = '\uFF5E';
+        const int FullWidthOffset = 0xFEE0;
+
         readonly CouponApi _couponApi = new CouponApi();
 
         public IntraCouponVerifyViewModel(CouponSelectViewModel couponSelectViewModel)
@@ -33,15 +42,23 @@
 
         protected override void SearchCoupons(string searchKeyword)
         {
-            SearchCouponsByKeyword(searchKeyword);
+            var couponNo = NormalizeCouponNo(searchKeyword);
+            if (couponNo.Length == 0)
+            {
+                // There is no number to look up, so go back to the member's own coupons.
+                // Without a member this does nothing.
+                InitData();
+                return;
+            }
+            SearchCouponsByKeyword(couponNo);
         }
 
-        void SearchCouponsByKeyword(string keyword)
+        void SearchCouponsByKeyword(string couponNo)
         {
             // The search is scoped to the current member, or to id 0 when there is none, and a
-            // successful call that returns no coupon shows a toast naming the keyword.
+            // successful call that returns no coupon shows a toast naming the number searched for.
             _loadingShowExecutor.ExecuteFuncAsync(
-                () => _couponApi.GetCouponByNoAndMemberId(keyword, CurrentMember?.id ?? 0),
+                () => _couponApi.GetCouponByNoAndMemberId(couponNo, CurrentMember?.id ?? 0),
                 (coupon) =>
                 {
                     if (coupon.Success)
@@ -56,7 +73,7 @@
                         }
                         else
                         {
-                            ShowToast(StrResources.EmptyDiscountCoupon + keyword + StrResources.MemberInvalidOrDisabled);
+                            ShowToast(StrResources.EmptyDiscountCoupon + couponNo + StrResources.MemberInvalidOrDisabled);
                         }
                     }
                     else
@@ -64,6 +81,37 @@
                         ShowToast(coupon.ErrorMessage);
                     }
                 });
+        }
+
+        static string NormalizeCouponNo(string searchKeyword)
+        {
+            // Visible punctuation and letter case are kept, as they may belong to the number.
+            if (string.IsNullOrEmpty(searchKeyword))
+            {
+                return string.Empty;
+            }
+            var couponNo = new StringBuilder(searchKeyword.Length);
+            foreach (var c in searchKeyword)
+            {
+                if (!IsBlankOrInvisible(c))
+                {
+                    couponNo.Append(ToHalfWidth(c));
+                }
+            }
+            return couponNo.ToString();
+        }
+
+        static bool IsBlankOrInvisible(char c)
+        {
+            // The Format category holds the zero-width characters that come along with pasted text.
+            return char.IsWhiteSpace(c)
+                || char.IsControl(c)
+                || char.GetUnicodeCategory(c) == UnicodeCategory.Format;
+        }
+
+        static char ToHalfWidth(char c)
+        {
+            return c >= FullWidthFirst && c <= FullWidthLast ? (char)(c - FullWidthOffset) : c;
         }
 
         public override void InitData()
@@ -76,8 +124,9 @@
 
         void SearchCouponsByMember()
         {
-            // When the select view model already holds input coupons, they are shown as they are,
-            // with no server call and no pre-checking.
+            // Runs from InitData, which a search without a number calls again. When the select view
+            // model already holds input coupons, they are shown as they are each time, with no
+            // server call and no pre-checking.
             if (SelectViewModel.UseInputCoupons)
             {
                 ShowCoupons(SelectViewModel.MemberCoupons);
